A warning-setting record can carry a lower and an upper bound for its warning value, its creation time and its edit time, but it only stores them. Code that wants to know whether a value or a time falls inside those bounds has to write the comparison itself, and must remember that a bound still at its type's minimum means "not set".

Let the record answer that question for each of the three ranges. Both ends should be inclusive, and an unset end should leave that side open. Stored data and the existing properties must behave as they do now.

The record exposes FromWarningValue and ToWarningValue, and the same kind of pair for the creation and edit times, as plain get/set properties. The setters assign what they are given, and the comment on the FromWarningValue setter says outright that nothing compares the bound with anything else. So the type holds three ranges but never uses them as ranges; whoever needs a yes or no has to read two properties and combine them by hand.

That combination is easy to get wrong because of the unset case. A bound nobody has filled in sits at decimal.MinValue or DateTime.MinValue. For a lower bound this happens to be harmless, since every value is at or above the minimum. For an upper bound it is the opposite: a straightforward "less than or equal to the upper bound" rejects practically everything. The meaning of the minimum belongs with the fields that use it, so this is the right place to settle it once.

Take a record with FromWarningValue at 60 and ToWarningValue left at decimal.MinValue, and a value of 75. Today the record only hands back 60 and the minimum, and a caller who tests both ends directly finds that 75 is not below decimal.MinValue and concludes it is out of range. With the new check, the lower test passes because 75 is not less than 60, the upper side counts as open because it equals the minimum, and the answer is true. For 59.9 the lower test fails and the answer is false. A bound of 0 is a real bound, so with FromWarningValue at 0 a value of -1 is refused.

I want one method per range, each placed right after the pair it reads: IsWarningValueInRange, IsMakeTimeInRange and IsEditTimeInRange. Each takes the value to test as an argument instead of reading the record's own WarningValue, MakeTime or EditTime. The bounds most likely sit on a record used as search criteria while the values come from other records, and an argument serves that case as well as a record testing its own value. A single method covering all three ranges would hide which one failed and would force callers who care only about the value to think about times too.

I make them methods and not read-only properties, because each needs an input, and because nothing about them should look like a further data field. They write to no field, so the stored forms of the record have no reason to change. The bound setters also stay permissive: rejecting a lower bound above the upper one at assignment would make the order of two assignments matter and could break callers that work today.

A few edges follow from this. If the lower bound exceeds the upper one and both are set, no value satisfies both tests, so the answer is always false, which is a fair reading of an empty range. Both ends are inclusive, so a value equal to either bound is accepted. The times compare as full DateTime values: with ToMakeTime at midnight on 31 March, a creation time of 09:00 that day is outside, and a caller who means the whole day has to set the bound accordingly. An argument that is itself the minimum is compared like any other, so it passes when only an upper bound is set. Whether the database query behind these criteria also treats both ends as inclusive still has to be checked.

The setter comment needs mending, since "nothing compares it" stops being true once the range check reads that bound; it should speak only of the setter. Callers are otherwise untouched: DeleteWarningSet takes the record as a parameter and TBrWarningSetSet uses it as a type argument, and neither depends on anything that changes here.

Tests should pin down, for each range, both bounds unset, only the lower set, only the upper set, both set, and the two reversed, with values just outside and exactly on each bound. The case with only the lower bound set matters most, because that is where the hand-written comparison goes wrong. A lower bound of 0 deserves its own case, so that nobody later mistakes zero for "not set".

@@ -210,8 +210,8 @@
 			{
 				return m_decFromWarningValue;
 			}
-			// The bound is stored as given; nothing compares it with ToWarningValue or
-			// WarningValue.
+			// The bound is stored as given; this setter does not compare it with ToWarningValue or
+			// WarningValue. IsWarningValueInRange reads it as an inclusive lower limit.
 			set
 			{
 				m_decFromWarningValue = value;
@@ -230,6 +230,20 @@
 			{
 				m_decToWarningValue = value;
 			}
+		}
+
+		/// <summary>
+		/// 判断指定的预警值是否在预警值范围内(包含边界)
+		/// </summary>
+		/// <param name="value">待判断的预警值</param>
+		/// <returns>在范围内返回true,否则返回false</returns>
+		public bool IsWarningValueInRange(decimal value)
+		{
+			// A bound still at decimal.MinValue was never set and leaves its side open; zero is a
+			// real bound.
+			if (m_decFromWarningValue != decimal.MinValue && value < m_decFromWarningValue)
+				return false;
+			return m_decToWarningValue == decimal.MinValue || value <= m_decToWarningValue;
 		}
 		/// <summary>
 		/// 建档人名称
@@ -289,6 +303,20 @@
 				m_ToMakeTime = value;
 			}
 		}
+
+		/// <summary>
+		/// 判断指定的时间是否在建档时间范围内(包含边界)
+		/// </summary>
+		/// <param name="time">待判断的时间</param>
+		/// <returns>在范围内返回true,否则返回false</returns>
+		public bool IsMakeTimeInRange(DateTime time)
+		{
+			// A bound still at DateTime.MinValue was never set and leaves its side open. The time
+			// of day counts, so an upper bound at midnight excludes the rest of that day.
+			if (m_FromMakeTime != DateTime.MinValue && time < m_FromMakeTime)
+				return false;
+			return m_ToMakeTime == DateTime.MinValue || time <= m_ToMakeTime;
+		}
 		/// <summary>
 		/// 修改人名称
 		/// </summary>
@@ -345,6 +373,19 @@
 			{
 				m_ToEditTime = value;
 			}
+		}
+
+		/// <summary>
+		/// 判断指定的时间是否在最近一次修改时间范围内(包含边界)
+		/// </summary>
+		/// <param name="time">待判断的时间</param>
+		/// <returns>在范围内返回true,否则返回false</returns>
+		public bool IsEditTimeInRange(DateTime time)
+		{
+			// Unset bounds and the time of day are treated as in IsMakeTimeInRange.
+			if (m_FromEditTime != DateTime.MinValue && time < m_FromEditTime)
+				return false;
+			return m_ToEditTime == DateTime.MinValue || time <= m_ToEditTime;
 		}
 
 		/// <summary>
